Check boxes in the Exchange VSS tree can misstate what is selected. A parent can show as unselected although something below it is partly selected, or although some of its children have simply not had their state worked out yet. An item also counts as holding saved stores when its path is only the beginning of a longer sibling name, an exact match can be missed when another store comes first, and one mailbox can be counted twice. Parents should reflect all their children, and saved stores should match only the items they belong to, so that people can trust what the tree says will be backed up.

The Exchange VSS tree is a place where someone sees at a glance what a task covers, so a wrong box is a real problem even if the stored selection is fine. Two questions decide a box: how a parent sums up its children, and which saved stores belong to an item. Both are answered slightly wrongly today, and both answers feed the same display, so I treat them as one piece of work.

The summing up is written twice. UpdateExchangeVssTreeNode counts children whose CheckBoxState is Checked and compares the count with the total: zero gives Unchecked, all gives Checked, anything else Indeterminate. UpdateParentExchangeVssTreeNode has the same arithmetic, with two extras: it passes an Indeterminate current item straight up, and it resolves siblings still in the Unknown state through GetExchangeVssCheckBoxState before counting them.

The cause of the first fault is that an Indeterminate child is not Checked, so it adds nothing to the count. Take an item with two children, both Indeterminate. UpdateExchangeVssTreeNode counts 0 of 2 and sets the item to Unchecked, although something is selected under each child. The upward pass has the same hole, because its shortcut looks only at the current item. If the current item is Unchecked and its one sibling is Indeterminate, the count is 0 and the parent becomes Unchecked. After the change both cases give Indeterminate.

The second fault is the difference in how Unknown is treated. UpdateExchangeVssTreeNode counts an Unknown child as not selected, while the upward pass asks the saved stores first. With one child Checked and one Unknown whose saved stores resolve it to Checked, the present code gives 1 of 2 and Indeterminate; the new code resolves the second child, counts 2 of 2 and gives Checked.

I want one rule rather than two repaired copies. GetExchangeVssChildrenState resolves every Unknown child, stores the result, notes whether any child is Indeterminate and otherwise leaves the decision to the counts. The count rule itself sits in GetExchangeVssStateFromCounts, because the mailbox branch of UpdateExchangeVssTreeNode needs it without any children being involved. Adding an extra condition to each existing loop would be shorter, but it would leave the two versions free to drift apart, and they already differ on Unknown.

Storing the resolved value matters, and so does when it happens. GetExchangeVssCheckBoxState may look at the parent's state when it resolves an Unknown item, so the children should be resolved while the parent still holds its old value. The helper finishes its whole loop before either caller assigns anything to the parent. It also means I give up the Indeterminate shortcut in the upward pass: siblings are now resolved in that case too, where today they stay Unknown. The parent's result for an Indeterminate current item is still Indeterminate, provided the item is among its parent's children, as it should be.

There is a side effect to keep in mind. Assigning CheckBoxState on a child probably raises its change notification, and UpdateExchangeVssTreeNode now does that for Unknown children. The upward pass already makes the same assignment, so this is not a new kind of event for the control, but it can now happen at one more moment. If a handler calls back into UpdateExchangeVssTreeNode, each resolved child is no longer Unknown, so the nesting should run out. That is worth confirming against the handler.

The other question is path matching. The three state lookups use a plain StartsWith between a saved store's path and the item's path, which ignores where a name ends. With a saved store whose LogicalPath is SG10, an item whose FullPath is SG1 passes the test and is treated as holding that store. IsInExchangePath accepts a prefix only when the path ends there or continues with a backslash, so SG1 no longer matches SG10 but still matches SG1 and SG1\DB1. The string overload of GetExchangeCheckBoxState joins the path and the store name with a backslash, so I take that as the separator; whether every FullPath follows it is probably so, but should be checked.

I make the comparison ordinal, because the equality tests that follow it are ordinal already and a culture-sensitive prefix has no use on identifiers. An empty parent path still matches everything, and a parent path that already ends in a backslash needs no further separator. I deliberately add no null handling to the helper: the lookups that check FullPath for null keep that check, and a null elsewhere still fails in StartsWith as it does now.

Both GetExchangeCheckBoxState overloads also stop at the first matching store, whatever it yielded. For the item overload this gives a wrong answer with quite ordinary data. Take an item with FullPath SG1 and a metadata name of DB2, and saved stores DB1 and DB2 that both have LogicalPath SG1. The present loop meets DB1, sets Indeterminate and breaks, so DB2 is never compared. With the break moved inside the exact match, DB1 still sets Indeterminate, the loop goes on, and DB2 turns it into Checked. If DB1 is the only saved store the result stays Indeterminate, as today.

The string overload gets the same treatment. With fullPath SG1\DB1 and saved paths SG1\DB10 followed by SG1\DB1, the present code stops at the first and reports Indeterminate. The new code skips SG1\DB10 because of the boundary and then reports Checked on the second. The order of the saved stores therefore no longer influences either overload, which is a property I like having.

The last miscount is in the mailbox matching. When an unselected mailbox is found as selected in a saved store, it is marked and counted, but the loop over the saved stores carries on. If two saved stores both list a selected mailbox of that name, one mailbox adds 2. In a store with two mailboxes of which only that one is selected, the count reaches 2 and looks complete. Leaving the loop after the first hit makes it 1, which is a partial selection. The mark on the mailbox is the same either way.

Much should stay put. The method names and signatures are unchanged, and the code that calls UpdateExchangeVssTreeNode with null after a list selection changes needs no adjustment. An item with neither children nor mailboxes still keeps its state and starts no propagation; a nullable state now expresses that instead of a flag beside a total. States other than Checked, Indeterminate and Unknown still count as not selected, so a PartialOff child does not make its parent partial.

Tests should pin the roll-up with all children Checked, none, a mix, all Indeterminate, and an Unchecked child next to an Indeterminate one, through both the selected node and the upward pass. An Unknown child should be resolved before its parent changes. For paths I would cover SG1 against SG1, SG1\DB1 and SG10, a trailing backslash, and an empty parent path. Each overload needs its stores supplied in both orders with the same result, and the mailbox count needs one name selected in two saved stores.

@@ -544,61 +544,39 @@
             }
 
             int selectedItems = 0;
-            int totalItems = 0;
-            bool updateState = false;
+            Common.CheckBoxStates? newState = null;
             var item = selectedNode.Tag as ExchangeVssItem;
 
             // Child items take priority: when an item has children, its mailbox metadata is not
             // consulted.
             if (item != null && item.Children.Count > 0)
             {
-                foreach (ExchangeVssItem vssItem in item.Children)
-                {
-                    if (vssItem.CheckBoxState == Common.CheckBoxStates.Checked)
+                newState = this.GetExchangeVssChildrenState(item);
+            }
+
+            // A childless item with store metadata counts its selected mailboxes instead.
+            if (!newState.HasValue && item != null && item.Metadata != null && item.Metadata.Mailboxes.Count > 0)
+            {
+                foreach (ExchangeStoreMetadataItem mailBox in item.Metadata.Mailboxes)
+                {
+                    if (mailBox.Selected)
                     {
                         selectedItems++;
                     }
                 }
 
-                totalItems = item.Children.Count;
-                updateState = true;
-            }
-
-            // A childless item with store metadata counts its selected mailboxes instead.
-            if (!updateState && item != null && item.Metadata != null && item.Metadata.Mailboxes.Count > 0)
-            {
-                foreach (ExchangeStoreMetadataItem mailBox in item.Metadata.Mailboxes)
-                {
-                    if (mailBox.Selected)
-                    {
-                        selectedItems++;
-                    }
-                }
-
-                totalItems = item.Metadata.Mailboxes.Count;
-                updateState = true;
-            }
-
-            // Zero selected gives Unchecked, all selected gives Checked, and anything between
-            // gives Indeterminate; for example 2 of 5 gives Indeterminate. An item with neither
-            // children nor mailboxes keeps its state and triggers no propagation.
-            if (updateState)
-            {
-                Common.CheckBoxStates state = Common.CheckBoxStates.Checked;
-                if (selectedItems == 0)
-                {
-                    state = Common.CheckBoxStates.Unchecked;
-                }
-                else if (selectedItems != totalItems)
-                {
-                    state = Common.CheckBoxStates.Indeterminate;
-                }
-
+                newState = GetExchangeVssStateFromCounts(selectedItems, item.Metadata.Mailboxes.Count);
+            }
+
+            // An item with neither children nor mailboxes keeps its state and triggers no
+            // propagation.
+            if (newState.HasValue)
+            {
                 // The item is updated before the tree node, so the downward and upward passes
                 // below read the new value.
-                item.CheckBoxState = state;
-
-                this.SetTreeNodeState(selectedNode, state, false);
+                item.CheckBoxState = newState.Value;
+
+                this.SetTreeNodeState(selectedNode, newState.Value, false);
                 this.UpdateExchangeVssTreeNodes(selectedNode);
             }
         }
@@ -615,6 +593,77 @@
         }
 
         /// <summary>
+        /// Gets the check box state that sums up all children of an item.
+        /// </summary>
+        /// <param name="parentItem">Item whose children are summed up.</param>
+        /// <returns>Check box state for the item.</returns>
+        private Common.CheckBoxStates GetExchangeVssChildrenState(ExchangeVssItem parentItem)
+        {
+            int selectedItems = 0;
+            bool anyPartlySelected = false;
+            foreach (ExchangeVssItem vssItem in parentItem.Children)
+            {
+                if (vssItem.CheckBoxState == Common.CheckBoxStates.Unknown)
+                {
+                    // Children still in the Unknown state are resolved from the saved stores and
+                    // written back. This happens before the caller changes the parent, because
+                    // the resolution may look at the parent's current state.
+                    vssItem.CheckBoxState = this.GetExchangeVssCheckBoxState(vssItem);
+                }
+
+                if (vssItem.CheckBoxState == Common.CheckBoxStates.Checked)
+                {
+                    selectedItems++;
+                }
+                else if (vssItem.CheckBoxState == Common.CheckBoxStates.Indeterminate)
+                {
+                    anyPartlySelected = true;
+                }
+            }
+
+            // One partly selected child is enough to make the parent partly selected.
+            return anyPartlySelected
+                ? Common.CheckBoxStates.Indeterminate
+                : GetExchangeVssStateFromCounts(selectedItems, parentItem.Children.Count);
+        }
+
+        /// <summary>
+        /// Gets the check box state for a number of selected entries out of a total.
+        /// </summary>
+        /// <param name="selectedItems">Number of selected entries.</param>
+        /// <param name="totalItems">Number of all entries.</param>
+        /// <returns>Unchecked for none, Checked for all, otherwise Indeterminate.</returns>
+        private static Common.CheckBoxStates GetExchangeVssStateFromCounts(int selectedItems, int totalItems)
+        {
+            if (selectedItems == 0)
+            {
+                return Common.CheckBoxStates.Unchecked;
+            }
+
+            return selectedItems == totalItems ? Common.CheckBoxStates.Checked : Common.CheckBoxStates.Indeterminate;
+        }
+
+        /// <summary>
+        /// Checks whether a path equals another path or lies beneath it.
+        /// </summary>
+        /// <param name="path">Path to be tested.</param>
+        /// <param name="parentPath">Path that may contain it.</param>
+        /// <returns>True if the path is the parent path or lies beneath it.</returns>
+        private static bool IsInExchangePath(string path, string parentPath)
+        {
+            if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The prefix must end at a name boundary, so "SG1" contains "SG1\DB1" but not "SG10".
+            return parentPath.Length == 0
+                || path.Length == parentPath.Length
+                || parentPath.EndsWith(@"\", StringComparison.Ordinal)
+                || path[parentPath.Length] == '\\';
+        }
+
+        /// <summary>
         /// Updates the parent node check box state from the states of its children.
         /// </summary>
         /// <param name="selectedNode">Current Treeview node.</param>
@@ -627,45 +676,9 @@
 
                 if (currentItem != null && parentItem != null)
                 {
-                    Common.CheckBoxStates state = currentItem.CheckBoxState;
-
-                    // An Indeterminate child makes every ancestor Indeterminate without counting.
-                    // Otherwise the parent is recomputed from all its children: 3 of 3 Checked
-                    // gives Checked, and 0 gives Unchecked.
-                    if (state != Common.CheckBoxStates.Indeterminate)
-                    {
-                        int selectedItems = 0;
-                        foreach (ExchangeVssItem vssItem in parentItem.Children)
-                        {
-                            if (vssItem.CheckBoxState == Common.CheckBoxStates.Unknown)
-                            {
-                                // Siblings still in the Unknown state are resolved from the saved
-                                // stores and written back, so they are counted correctly now and
-                                // not recomputed next time.
-                                vssItem.CheckBoxState = this.GetExchangeVssCheckBoxState(vssItem);
-                            }
-
-                            if (vssItem.CheckBoxState == Common.CheckBoxStates.Checked)
-                            {
-                                selectedItems++;
-                            }
-                        }
-
-                        if (selectedItems == 0)
-                        {
-                            state = Common.CheckBoxStates.Unchecked;
-                        }
-                        else if (selectedItems == parentItem.Children.Count)
-                        {
-                            state = Common.CheckBoxStates.Checked;
-                        }
-                        else
-                        {
-                            state = Common.CheckBoxStates.Indeterminate;
-                        }
-                    }
-
-                    parentItem.CheckBoxState = state;
+                    // The parent is recomputed from all its children, so a partly selected sibling
+                    // counts as much as the current item does.
+                    parentItem.CheckBoxState = this.GetExchangeVssChildrenState(parentItem);
                     this.SetTreeNodeState(selectedNode.Parent, parentItem.CheckBoxState, false);
                     // Recursion moves upward until a node has no parent or its parent's Tag is not
                     // an ExchangeVssItem.
@@ -769,7 +782,7 @@
                     // no need to loop once found.
                     foreach (ExchangeStoreMetadata storeItem in this.ExchangeVssStores)
                     {
-                        if (storeItem.LogicalPath.StartsWith(item.FullPath) && GarneVio.Business.Common.PluginConstants.ExchangeVssBackend.IsStoreExist(storeItem.Name))
+                        if (IsInExchangePath(storeItem.LogicalPath, item.FullPath) && GarneVio.Business.Common.PluginConstants.ExchangeVssBackend.IsStoreExist(storeItem.Name))
                         {
                             checkedState = Common.CheckBoxStates.Indeterminate;
                             break;
@@ -787,7 +800,7 @@
                     // still exist equals the backend's Stores.Count, counted over all saved stores
                     // and not just those under this group. For example, 3 existing out of 4
                     // backend stores stays Indeterminate.
-                    if (item.FullPath != null && storeItem.LogicalPath.StartsWith(item.FullPath) && GarneVio.Business.Common.PluginConstants.ExchangeVssBackend.IsStoreExist(storeItem.Name))
+                    if (item.FullPath != null && IsInExchangePath(storeItem.LogicalPath, item.FullPath) && GarneVio.Business.Common.PluginConstants.ExchangeVssBackend.IsStoreExist(storeItem.Name))
                     {
                         checkedState = Common.CheckBoxStates.Indeterminate;
 
@@ -831,6 +844,9 @@
                                 {
                                     mailbox.Selected = true;
                                     mailboxCount++;
+
+                                    // A mailbox counts once, however many saved stores list it.
+                                    break;
                                 }
                             }
                         }
@@ -914,8 +930,8 @@
         /// <returns>Check box state of the item.</returns>
         private Common.CheckBoxStates GetExchangeCheckBoxState(string fullPath)
         {
-            // The first saved store whose path starts with fullPath decides the result, and the
-            // loop stops there, so a later exact match is never seen.
+            // A saved store at or beneath fullPath gives Indeterminate, and an exact match gives
+            // Checked wherever it stands in the list.
             var uncheckedState = Common.CheckBoxStates.Unchecked;
             foreach (ExchangeStoreMetadata storeItem in this.ExchangeVssStores)
             {
@@ -924,17 +940,14 @@
                 // Name "DB1" give "SG1\DB1", which yields Indeterminate for "SG1" and Checked for
                 // "SG1\DB1".
                 var path = storeItem.LogicalPath.EndsWith(storeItem.Name) ? storeItem.LogicalPath : storeItem.LogicalPath + @"\" + storeItem.Name;
-                // StartsWith here uses the default culture-sensitive comparison, while the
-                // equality test below is ordinal.
-                if (path.StartsWith(fullPath))
+                if (IsInExchangePath(path, fullPath))
                 {
                     uncheckedState = Common.CheckBoxStates.Indeterminate;
                     if (path == fullPath)
                     {
                         uncheckedState = Common.CheckBoxStates.Checked;
-                    }
-
-                    break;
+                        break;
+                    }
                 }
             }
 
@@ -954,17 +967,16 @@
             var uncheckedState = Common.CheckBoxStates.Unchecked;
             foreach (ExchangeStoreMetadata storeItem in this.ExchangeVssStores)
             {
-                if (item.FullPath != null && storeItem.LogicalPath.StartsWith(item.FullPath))
+                if (item.FullPath != null && IsInExchangePath(storeItem.LogicalPath, item.FullPath))
                 {
                     uncheckedState = Common.CheckBoxStates.Indeterminate;
                     if (storeItem.LogicalPath == item.FullPath && item.Metadata != null && storeItem.Name == item.Metadata.Name)
                     {
+                        // Only an exact match stops the search. Stores can share a LogicalPath, so
+                        // the item's own store may come after another one.
                         uncheckedState = Common.CheckBoxStates.Checked;
-                    }
-
-                    // The first store whose path matches stops the search, whether it yielded
-                    // Checked or Indeterminate.
-                    break;
+                        break;
+                    }
                 }
             }
 
